The title screen repeats itself heavily. The Japanese/English choice is written out as separate if/else blocks in several places, each with its own copy of the "name × count" wording. The stamp and frame lookups on a login bonus day, and the parsing of a day's acquisition date, are copied across the panel builder and the claim loop. The stamp rules also take a chain of four branches to express "stamped unless empty or later". I want each rule written once so the two languages and the two loops cannot drift apart. Every text, stamp and frame must look exactly as it does today.

The file makes the same few decisions over and over with copied code. `Application.systemLanguage == SystemLanguage.Japanese` is tested when `gotMessage` is set in `Start`, once in `makeBonusText`, and three times in the loop body of `makeMailArea`. Each test picks between two strings that differ only in wording and in the separator between a name and a count: " × " in Japanese, " x " in English. The coin name is spelled inline as "コイン" or "Coin" in four string literals across two methods.

The login bonus strip has its own duplication. `days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(...)` appears four times in `makeLoginBonusPanel` and once more in `GetLoginBonus`. `days [i].transform.Find ("Frame").gameObject.SetActive (true)` appears three times. `DateTime.ParseExact(lbc.loginBonus.itemList[i].dateOfAcquisition , "yyyy/MM/dd HH:mm:ss" , null).CompareTo (today)` is written out three times, and `makeLoginBonusPanel` parses the same string twice for one day when the first comparison fails. A change to the date format or to the panel hierarchy would have to be made in every copy, and missing one would leave the strip and the claim disagreeing about which day is today's.

For the language choice I want one small private method that takes the Japanese text and the English text and returns the one matching the system language. This fits every existing case, because each branch only builds a different string. I prefer it to a cached `bool isJapanese` field. A field would have to be set before the `gotMessage` assignment in `Start`, and it would change when the language is read, which a pure refactor should not do. Building both strings before choosing costs nothing that matters on these paths. On top of that method I add `CoinName` and `AmountText`. `AmountText` joins a name and a count with the separator for the language, so the bonus text and the mail rows share one definition of "Coin x 3".

`makeBonusText` then collapses to three statements. The item name is `CoinName ()` for coins and `itemMaster.GetItemName (itemId)` otherwise. The amount comes from `AmountText`. The sentence comes from `Localize`, with `(day + 1) + "日目ログインボーナスとして\n"` … `"\nをGETしました。"` on the Japanese side and `"Login Bonus\n"` … `"\n was gotten."` on the English side. The count is still taken from `lbc.loginBonus.itemList [day].count`. The doc comment above the method says `itemId` only chooses the name, which stays true. One example checks the wording. For day 2 with a coin bonus of 100 in Japanese, the present code builds "3日目ログインボーナスとして\nコイン × 100\nをGETしました。". The new code builds "3日目ログインボーナスとして\n" + ("コイン" + " × " + "100") + "\nをGETしました。", the same characters. For an item named Potion with count 2 in English, both give "Login Bonus\nPotion x 2\n was gotten.". The count goes through `ToString ()` explicitly now. String concatenation already called `ToString` on it, so the digits come out the same.

In `makeMailArea` the coin and item branches now differ only in the sprite and the name. They set the sprite on `ItemImage` and store the name, and one shared line writes `AmountText (itemName, item.count.ToString ())` into `ItemNameText`. The Japanese item row still reads name + " × " + count and the English row name + " x " + count, as before. I read the row once into a local `var item` and use it for the count, the condition message, the limit date and the button id. This removes the repeated `warehouseController.items [i]` indexing. I use `var` because the element type is declared elsewhere and I do not need to name it. The limit text becomes `Localize ("残り" + td.TotalDays + "日", td.TotalDays + " days remaining")`. These are the same two expressions, so the 30.5 example in the comment still holds. The button still receives the warehouse id, and the comment about ids versus indexes stays accurate.

For the strip I add four helpers next to the text helpers. `IsUnclaimed (day)` checks for an empty `dateOfAcquisition`. `CompareAcquisitionWithToday (day)` parses with the same format string and the same `null` provider, then compares with `today`. `SetStamp (day, visible)` toggles `GetImage`. `ShowFrame (day)` turns on `Frame`. I keep the `null` provider on purpose. `Start` parses `LastLogin` with `CultureInfo.InvariantCulture`, and it is tempting to unify the two. But the "/" and ":" in a format string follow the provider's separators, so switching the acquisition dates to the invariant culture could change how stored dates parse on some devices. That is a behaviour change, not a refactor, so I leave `Start`'s parse alone and keep the helper exactly as lenient or strict as today's copies.

With those helpers the stamp rules in `makeLoginBonusPanel` shrink to what the comment above them says. An empty date turns the stamp off and moves on. Otherwise the date is compared once, the stamp is shown when the result is at most zero, and the frame is shown when it is exactly zero. I checked this against the four present branches. Empty gives stamp off, and neither version touches the frame. Earlier gives a negative result, so the stamp is on and the frame is untouched. Equal gives stamp on and frame on. Later gives a positive result, so the stamp is off and the frame is untouched. The present code never turns a frame off, and the new code doesn't either.

Two example days show the new path. A day holding "2024/05/01 00:00:00" when `today` is 2024/05/03 compares at -1, so the stamp shows and the frame is left alone, as the `< 0` branch does today. A day holding 2024/05/03 itself compares at 0, so the stamp and the frame both show, matching the `== 0` branch. The date is now parsed once instead of twice in that case. That is a small saving, but it is not why I am doing this.

In `GetLoginBonus` the loop keeps its order and its two `break`s. The first test becomes `!IsUnclaimed (i) && CompareAcquisitionWithToday (i) == 0`. The short circuit still stops an empty string from reaching `ParseExact`, as the present `!= string.Empty &&` guard does. The second test becomes `IsUnclaimed (i)`, and it is evaluated before `lbc.BringToWarehouse (i)` runs, as it is now. So even if that call writes today's date into the entry, the branch choice is unaffected. The frame and stamp lines become `ShowFrame (i)` and `SetStamp (i, true)`. The bonus text line, the `LoginBonusFlag` assignment and the warehouse reload after the loop are untouched. The comment's example of days 0 to 2 claimed and day 3 empty still claims day 3 and reads day 4.

I considered going further and merging the two loops over seven days into one, since both walk `lbc.loginBonus.itemList`. They answer different questions, though. One draws every day, and the other stops at the first claimable day and only runs when the last login is before today. Merging them would move when `BringToWarehouse` happens relative to the drawing, so I keep them apart and share only the per-day helpers.

The `gotMessage` assignment in `Start` becomes a single `Localize` call with the same two literals. Nothing else in `Start` changes. The tutorial check, the `LastLogin` parse and save, and the BGM handling keep their current form, so the stored "yyyy/MM/dd HH:mm:ss" value and the key names stay exactly as saved data expects.

All the public entry points stay as they are: `makeMailArea`, `OnClickGet`, `OnClickAllGet`, `CloseLoginBonusPanels`, and the public fields that the scene setup assigns. `ToInventryButton` still calls `OnClickGet` with a warehouse id. The new helpers are private, so no other class can come to depend on them.

A test should pin down the visible strings for both languages. It should cover the bonus text for a coin day and an item day, the mail row name for a coin and an item, the remaining-days label, and "受け取りました" against "You got it.". It should also set up a strip with days dated earlier, today, later and empty and check the stamp and frame on each. Finally, it should run `GetLoginBonus` on a list whose first empty day follows three earlier ones and check that exactly that day gets its frame and stamp, with the panel text naming day 4.

@@ -65,11 +65,7 @@
 
 		warehouseController = new WarehouseController();
 
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			gotMessage.text = "受け取りました";
-		} else {
-			gotMessage.text = "You got it.";
-		}
+		gotMessage.text = Localize ("受け取りました", "You got it.");
 
 		// TutorialMaster writes the Tutorial key after its last section, so login bonuses only
 		// begin once the tutorial is finished.
@@ -142,23 +138,16 @@
 			// Stamp rules by acquisition date: an empty date means unclaimed with no stamp, an
 			// earlier date shows the stamp, today shows the stamp and the frame, and a later date
 			// shows no stamp.
-			if (lbc.loginBonus.itemList[i].dateOfAcquisition == string.Empty) {
-				days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(false);
+			if (IsUnclaimed (i)) {
+				SetStamp (i, false);
 				continue;
 			}
 
-			if (DateTime.ParseExact(lbc.loginBonus.itemList[i].dateOfAcquisition , "yyyy/MM/dd HH:mm:ss" , null).CompareTo (today) < 0) {
-				days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(true);
-				continue;
-			}
-
-			if (DateTime.ParseExact(lbc.loginBonus.itemList[i].dateOfAcquisition , "yyyy/MM/dd HH:mm:ss" , null).CompareTo (today) == 0) {
-				days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(true);
-				days [i].transform.Find ("Frame").gameObject.SetActive (true);
-				continue;
-			}
-
-			days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(false);
+			int order = CompareAcquisitionWithToday (i);
+			SetStamp (i, order <= 0);
+			if (order == 0) {
+				ShowFrame (i);
+			}
 		}
 	}
 
@@ -171,19 +160,19 @@
 		// claimed today only gets its frame. With days 0 to 2 claimed earlier and day 3 empty, day
 		// 3 is claimed and its text reads day 4.
 		for (int i = 0; i < 7; i++) {
-			if (lbc.loginBonus.itemList [i].dateOfAcquisition != string.Empty && DateTime.ParseExact(lbc.loginBonus.itemList [i].dateOfAcquisition , "yyyy/MM/dd HH:mm:ss" , null).CompareTo (today) == 0) {
-				days [i].transform.Find ("Frame").gameObject.SetActive (true);
+			if (!IsUnclaimed (i) && CompareAcquisitionWithToday (i) == 0) {
+				ShowFrame (i);
 				break;
 			}
-			if (lbc.loginBonus.itemList [i].dateOfAcquisition == string.Empty) {
-				days [i].transform.Find ("Frame").gameObject.SetActive (true);
+			if (IsUnclaimed (i)) {
+				ShowFrame (i);
 
 				lbc.BringToWarehouse (i);
 
 				loginBonusPanel2.transform.Find ("BonusText").GetComponent<Text> ().text = makeBonusText (i, (LoginBonusItem.BONUS_TYPE)lbc.loginBonus.itemList [i].type, lbc.loginBonus.itemList [i].itemId);
 				LoginBonusFlag = true;
 
-				days[i].transform.Find("ItemBack").transform.Find("GetImage").gameObject.SetActive(true);
+				SetStamp (i, true);
 
 				break;
 			}
@@ -212,21 +201,50 @@
 	/// </summary>
 	private string makeBonusText(int day, LoginBonusItem.BONUS_TYPE type , int itemId)
 	{
-		string txt = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			if (type == LoginBonusItem.BONUS_TYPE.COIN) {
-				txt = (day + 1) + "日目ログインボーナスとして\nコイン × " + lbc.loginBonus.itemList [day].count + "\nをGETしました。";
-			} else {
-				txt = (day + 1) + "日目ログインボーナスとして\n" + itemMaster.GetItemName (itemId) + " × " + lbc.loginBonus.itemList [day].count + "\nをGETしました。";
-			}
-		} else {
-			if (type == LoginBonusItem.BONUS_TYPE.COIN) {
-				txt = "Login Bonus\nCoin x " + lbc.loginBonus.itemList [day].count + "\n was gotten.";
-			} else {
-				txt = "Login Bonus\n" + itemMaster.GetItemName (itemId) + " x " + lbc.loginBonus.itemList [day].count + "\n was gotten.";
-			}
-		}
-		return txt;
+		string itemName = (type == LoginBonusItem.BONUS_TYPE.COIN) ? CoinName () : itemMaster.GetItemName (itemId);
+		string amount = AmountText (itemName, lbc.loginBonus.itemList [day].count.ToString ());
+		return Localize ((day + 1) + "日目ログインボーナスとして\n" + amount + "\nをGETしました。", "Login Bonus\n" + amount + "\n was gotten.");
+	}
+
+	/// <summary>
+	/// Returns the Japanese text when the system language is Japanese and the English text otherwise.
+	/// </summary>
+	private string Localize(string japanese, string english)
+	{
+		return Application.systemLanguage == SystemLanguage.Japanese ? japanese : english;
+	}
+
+	private string CoinName()
+	{
+		return Localize ("コイン", "Coin");
+	}
+
+	/// <summary>
+	/// Joins a name and a count with the separator of the current language.
+	/// </summary>
+	private string AmountText(string name, string count)
+	{
+		return name + Localize (" × ", " x ") + count;
+	}
+
+	private bool IsUnclaimed(int day)
+	{
+		return lbc.loginBonus.itemList [day].dateOfAcquisition == string.Empty;
+	}
+
+	private int CompareAcquisitionWithToday(int day)
+	{
+		return DateTime.ParseExact(lbc.loginBonus.itemList [day].dateOfAcquisition , "yyyy/MM/dd HH:mm:ss" , null).CompareTo (today);
+	}
+
+	private void SetStamp(int day, bool visible)
+	{
+		days [day].transform.Find ("ItemBack").transform.Find ("GetImage").gameObject.SetActive (visible);
+	}
+
+	private void ShowFrame(int day)
+	{
+		days [day].transform.Find ("Frame").gameObject.SetActive (true);
 	}
 
 	IEnumerator OpenLoginItemGetPanel()
@@ -257,40 +275,30 @@
 		}
 		for (int i = 0; i < warehouseController.items.Count; i++) {
 			var mail = Instantiate (itemPanel);
-
-			if (warehouseController.items[i].type == (int)WarehouseItem.ITEM_TYPE.COIN) {
+			var item = warehouseController.items [i];
+
+			string itemName;
+			if (item.type == (int)WarehouseItem.ITEM_TYPE.COIN) {
 				mail.transform.Find ("ItemBG").transform.Find ("ItemImage").GetComponent<Image> ().sprite = coinImage;
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					mail.transform.Find ("ItemNameText").GetComponent<Text> ().text = "コイン × " + warehouseController.items[i].count.ToString ();
-				} else {
-					mail.transform.Find ("ItemNameText").GetComponent<Text> ().text = "Coin x " + warehouseController.items[i].count.ToString ();
-				}
+				itemName = CoinName ();
 			} else {
-				mail.transform.Find ("ItemBG").transform.Find ("ItemImage").GetComponent<Image> ().sprite = itemMaster.GetItemSprite (warehouseController.items [i].itemId);
-
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					mail.transform.Find ("ItemNameText").GetComponent<Text> ().text = itemMaster.GetItemName (warehouseController.items [i].itemId) + " × " + warehouseController.items[i].count.ToString ();
-				} else {
-					mail.transform.Find ("ItemNameText").GetComponent<Text> ().text = itemMaster.GetItemName (warehouseController.items [i].itemId) + " x " + warehouseController.items[i].count.ToString ();
-				}
-			}
-
-			mail.transform.Find ("ItemBG").transform.Find ("Symbol").transform.Find ("ItemCountText").GetComponent<Text> ().text = warehouseController.items [i].count.ToString ();
-			mail.transform.Find ("ItemConditionText").GetComponent<Text> ().text = warehouseController.items [i].GetMessage ();
+				mail.transform.Find ("ItemBG").transform.Find ("ItemImage").GetComponent<Image> ().sprite = itemMaster.GetItemSprite (item.itemId);
+				itemName = itemMaster.GetItemName (item.itemId);
+			}
+			mail.transform.Find ("ItemNameText").GetComponent<Text> ().text = AmountText (itemName, item.count.ToString ());
+
+			mail.transform.Find ("ItemBG").transform.Find ("Symbol").transform.Find ("ItemCountText").GetComponent<Text> ().text = item.count.ToString ();
+			mail.transform.Find ("ItemConditionText").GetComponent<Text> ().text = item.GetMessage ();
 
 			// The remaining time is getDate plus limitDays, minus today's midnight. TotalDays is a
 			// double, so an item received at 12:00 today with 30 limit days shows 30.5.
-			var td = warehouseController.GetLimitDate(warehouseController.items[i].getDate) - DateTime.Today;
-
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				mail.transform.Find ("LimitTimeText").GetComponent<Text> ().text = "残り" + td.TotalDays  + "日";
-			} else {
-				mail.transform.Find ("LimitTimeText").GetComponent<Text> ().text = td.TotalDays  + " days remaining";
-			}
+			var td = warehouseController.GetLimitDate(item.getDate) - DateTime.Today;
+
+			mail.transform.Find ("LimitTimeText").GetComponent<Text> ().text = Localize ("残り" + td.TotalDays + "日", td.TotalDays + " days remaining");
 
 			// The button keeps the warehouse id rather than the list index, so it still finds its
 			// item after other rows are removed.
-			mail.transform.Find ("Button").GetComponent<ToInventryButton> ().SetButton (warehouseController.items [i].id);
+			mail.transform.Find ("Button").GetComponent<ToInventryButton> ().SetButton (item.id);
 			mail.transform.SetParent (mailArea.transform, false);
 		}
 
